The delta time check can only ask whether the recorded time is strictly greater or strictly smaller than the configured value. A designer who wants a branch to open at exactly 10 or later has to fake it with a slightly lower threshold.

Please let this check also test for at least, at most, equal and not equal, with the value editable in the inspector for each. A missing record should fail all of these except not equal, where it counts as different. Existing configurations, including saved ones, must keep their present meaning.

DeltaTimeRecordCheck offers two states that look at the record's Value: ResultBiggerThan and ResultSmallerThan. Both are strict. The summary above the enum says as much by naming just those two, and ResultSmallerThan is the last member of EState. The boundary itself is therefore out of reach: when the recorded time sits exactly on the configured number, neither state passes, and a single check has no way to say that the boundary should count.

Take Value 10 and a record whose Value is 10. Today ResultBiggerThan evaluates 10 > 10 and leaves isReach false, and ResultSmallerThan evaluates 10 < 10 and does the same. The only way around it inside one check is to lower the threshold, say to 9.5, but then a record of 9.7 passes as well, which is not what "at least 10" means. With an inclusive state the comparison becomes 10 >= 10 and passes, while 9.7 >= 10 still fails. The mirrored "at most" state gives 10 <= 10, which passes, and 10.5 <= 10, which fails.

I want four more states: ResultBiggerThanOrEqual, ResultSmallerThanOrEqual, ResultSame and ResultNoSame. The first two close the boundary gap and are the real motivation. The equality pair completes the set, so a designer does not run into the next hole straight away. RecordCheck already has a ResultSmallerThan state under that same name, so I keep to the Result prefix and word the inspector labels in the same manner as the existing 大于 and 小于.

Where the members go matters more than how they read. It would be tidier to put each inclusive state beside its strict partner, but that would shift the number behind ResultSmallerThan. The State of CurRoleGameRecordCheck is read back through ES3Type_enum.Instance, and this check's state is probably stored in a similar way, quite possibly as a number. Appending all four after ResultSmallerThan leaves every existing member's number and name alone, so saved configurations keep their meaning. I put that rule in the enum summary, because the resulting order looks odd enough to invite someone to sort it later.

The inspector side has to move too. Value is shown through ShowIfAttribute("CheckShowValue", true), and CheckShowValue returns true only for the two strict states. If I added states without touching it, a designer could pick "at least" and have no field to type the number into, while IsReach would compare against whatever Value happened to hold. So CheckShowValue has to return true for all six comparison states and keep returning false for the others.

For that method I prefer a switch that lists the six states over a longer chain of || terms, which would become one very wide line. I also considered inverting the test, so that the field shows for anything other than the non-comparing states. That is shorter, but any later state that has no use for a number would then show the field by default. An explicit list errs on the quiet side and follows the switch form that IsReach uses.

The missing record needs a decision. The two strict states return false when curRecordValue is null, and the comment there says the comparison states fail outright with no default-to-zero option. At least, at most and equal follow that rule, since a time that was never recorded cannot be said to have reached anything. Not equal is different: I want it to be the complement of equal once the switch is reached, so a null record passes. The case just above the comparisons already has that shape, passing when the record is null or its Count is not 0.

With Value 3 and no record, then, ResultSame gives false and ResultNoSame gives true, while both inclusive states give false. Today there is no state to express "not 3" at all. Because this is an exception to the general rule, the comment about missing records would become false if left alone, so I reword it to single out ResultNoSame. The enum summary also needs to speak of the Result states as a group.

Equality on floats deserves a caution. ResultSame uses a plain ==, so it suits records that hold whole numbers and is fragile for a time that accumulates in fractions. I considered a tolerance, but its size would be an arbitrary choice, and equal would then overlap with the strict states close to the boundary. Exact comparison keeps the six states consistent: for any ordinary recorded number, at least is precisely greater or equal. A short comment at the case says that the comparison is exact, so the inclusive states are the natural choice for a running time.

A test should pin the boundary first: with Value 10, records of 9.5, 10 and 10.5 run through all six comparison states, with the strict pair giving the answers it gives now. It should then cover the missing record, where only ResultNoSame passes among the six. CheckShowValue should be true for those six and false for Exit, NoExit, Open and Close. Finally, asserting that the numeric value of ResultSmallerThan is unchanged would guard the stored data. How an empty RecordKey behaves with the new states still has to be checked, since that is probably settled before the switch.

@@ -332,8 +332,9 @@
 public class DeltaTimeRecordCheck : BaseBranchCheck
 {
     /// <summary>
-    /// Open and Close look at the record's Count; ResultBiggerThan and ResultSmallerThan compare
-    /// its Value.
+    /// Open and Close look at the record's Count; the Result states compare its Value with the
+    /// Value field. Add further states at the end, so that saved checks keep the state they were
+    /// stored with.
     /// </summary>
     public enum EState
     {
@@ -349,6 +350,14 @@
         ResultBiggerThan,
         [LabelText("小于")]
         ResultSmallerThan,
+        [LabelText("大于等于")]
+        ResultBiggerThanOrEqual,
+        [LabelText("小于等于")]
+        ResultSmallerThanOrEqual,
+        [LabelText("相等")]
+        ResultSame,
+        [LabelText("不相等")]
+        ResultNoSame,
     }
     [LabelText("标识")]
     public string RecordKey;
@@ -360,13 +369,22 @@
     [ShowIfAttribute("CheckShowValue", true)]
     public float Value;
     /// <summary>
-    /// Inspector callback that shows the Value field only for the two comparison states.
+    /// Inspector callback that shows the Value field only for the Result states.
     /// </summary>
     public bool CheckShowValue()
     {
-        if (State == EState.ResultBiggerThan || State == EState.ResultSmallerThan)
-            return true;
-        return false;
+        switch (State)
+        {
+            case EState.ResultBiggerThan:
+            case EState.ResultSmallerThan:
+            case EState.ResultBiggerThanOrEqual:
+            case EState.ResultSmallerThanOrEqual:
+            case EState.ResultSame:
+            case EState.ResultNoSame:
+                return true;
+            default:
+                return false;
+        }
     }
     public override bool IsReach(MOD_Entity_BaseUnit element)
     {
@@ -399,8 +417,8 @@
                 if (curRecordValue == null || curRecordValue.Count != 0)
                     isReach = true;
                 break;
-            // The comparison states fail outright on a missing record; there is no default-to-zero
-            // option here.
+            // Apart from ResultNoSame, the comparison states fail outright on a missing record;
+            // there is no default-to-zero option here.
             case EState.ResultBiggerThan:
                 if (curRecordValue == null)
                     return false;
@@ -411,6 +429,31 @@
                 if (curRecordValue == null)
                     return false;
                 if (curRecordValue.Value < Value)
+                    isReach = true;
+                break;
+            case EState.ResultBiggerThanOrEqual:
+                if (curRecordValue == null)
+                    return false;
+                if (curRecordValue.Value >= Value)
+                    isReach = true;
+                break;
+            case EState.ResultSmallerThanOrEqual:
+                if (curRecordValue == null)
+                    return false;
+                if (curRecordValue.Value <= Value)
+                    isReach = true;
+                break;
+            // Exact float comparison without tolerance; for a running time the inclusive states
+            // above are the safer choice.
+            case EState.ResultSame:
+                if (curRecordValue == null)
+                    return false;
+                if (curRecordValue.Value == Value)
+                    isReach = true;
+                break;
+            // The complement of ResultSame, so a missing record counts as different and passes.
+            case EState.ResultNoSame:
+                if (curRecordValue == null || curRecordValue.Value != Value)
                     isReach = true;
                 break;
             default:
